The play-time tracking is harder to follow than it should be. The name under which the total is stored is spelled out separately for loading and saving, so a typo in one would silently reset players' totals. The rule for whether a milestone has been met is written in two places with slightly different boundaries, and the start-up search hides its special case for the last milestone inside a loop. Please tidy this so each rule is stated once and is easy to read. Saved totals, milestone timing and the events sent must stay exactly as they are.

The component does three jobs that are tangled together: it restores a saved total, decides which milestone to watch next, and sends events when that milestone goes by. Init does the first two inline, and FixedUpdate does the third inline. Nothing here gives a wrong result today as far as I can tell. The trouble is that the rules are spread out, and two of them are subtle enough that a later change could easily break them.

The plainest duplication is the storage name. Init loads with the literal "TotalPlayTime" and a default of 0f, while TrackPlayTime saves with its own copy of the same literal. If someone changed just one of them, the load would probably find nothing and fall back to zero, and a long-time player would quietly start again. A single private constant removes that risk. Its value has to stay character for character the same, because existing totals are stored under it.

The second problem is the pair of comparisons. Init stops at a cutoff when totalPlayTime is less than it, so a total equal to the cutoff counts as reached. FixedUpdate fires only when the total is strictly greater. They look like the same test written twice, and the difference is explained only by a comment beside one of them. I want both rules next to the value they test, in TimeEvent, with names that keep them apart: IsReachedAt for the inclusive one and IsPassedAt for the strict one.

It is tempting to go further and merge the two into a single comparison, but that would change behaviour. Making FixedUpdate inclusive would send an event one step earlier for a total that lands exactly on a cutoff. Making Init strict would leave the index on a cutoff that equals the saved total, so that milestone would fire on the second step after start-up instead of being skipped until the next one resends it. Either might be defensible, but neither belongs in a tidy-up, so I keep two methods.

The loop in Init is the third awkward spot. It assigns timeEventIndex on every turn and breaks out when the total is below the cutoff. If it never breaks, the index simply stays on the last position. That outcome matters, since the next fixed step then fires the last milestone and resends all the earlier ones, but the loop reads as though it fell out by accident. I move the search into FindNextCutoffIndex, where the loop bound is the array length minus one, so that never skipping the last cutoff is visible in the condition itself.

Take a saved total of 90 seconds. The present loop sets the index to 0 and finds 90 is not below 20, sets it to 1 and finds 90 is not below 60, then sets it to 2, finds 90 is below 120 and breaks, leaving 2. The new search starts at 0, steps past 20 and 60 because 90 has reached both, and stops at 2 because 120 is not reached. Both land on the two-minute mark, as the existing comment says.

Now take exactly 120 seconds. On load, the present test 120 < 120 is false, so the loop moves on to index 3, and the new test 120 >= 120 is true, so the search also moves to 3. While running with index 2 and a total of 120, the present check 120 > 120 is false and nothing is sent, and IsPassedAt gives the same false. After any further positive step the check succeeds in both forms, the index becomes 3, and the 20-second, one-minute and two-minute events go out.

For a total beyond every cutoff, the present loop ends with the index on the last entry. The new loop stops there too, because its bound forbids going further. The first fixed step then finds the strict check true, saves, raises the index to the array length, and sends the whole list. From then on the length test in FixedUpdate keeps the block from running again. Resending the full list in each new session may look surprising, but it is what happens today, so I keep it and say so in the comment.

In FixedUpdate I keep the order of save, then increment, then send. The send loop depends on the increment having happened, because its bound is timeEventIndex and the milestone just passed has to be included. Moving that loop into SendPassedMilestones leaves the body as three short steps, and the explanation about resending moves with it. The total is still saved before any event is sent, so if sending ever threw, the stored value and the index would be as they are now.

TrackPlayTime is a misleading name, since the method only writes the total to preferences and the actual tracking is the addition in FixedUpdate. I rename it SaveTotalPlayTime. It is private, and it is also handed to SlowUpdateProc as a callback with SlowUpdateDeltaTime, so that argument has to change too. SlowUpdateProc probably just invokes what it is given, so the method's name should not matter to it.

Outside the class very little can notice any of this. AnalyticsManager calls Init with the preference manager and itself, and the scene builder adds the component to the analytics object. Init keeps its signature, and the sequence inside it is the same: load the total, create the timer, choose the index. I considered a separate class for milestone progress, but with one user and a handful of lines it would add more structure than it removes.

A test should pin down the boundaries rather than the helpers. With a fake preference manager and a fake analytics manager, I would start from 90 seconds, from exactly 120, and from a total past the last cutoff, then advance fixed steps and compare the events sent and their order. It should also check that the value is read and written under "TotalPlayTime". Those cases cover every place where the two comparisons and the loop bound could drift.

@@ -16,6 +16,8 @@
         private const float OneHour = 3600;
         private const float FirstCheckDelay = 20;
         private const float SlowUpdateDeltaTime = 60;
+        // Existing players' totals are stored under this key, so its value must not change.
+        private const string TotalPlayTimeKey = "TotalPlayTime";
         /// <summary>
         /// Index of the next cutoff to watch; it equals the array length once the last cutoff has
         /// been passed.
@@ -53,20 +55,9 @@
             this.preferenceManager = preferenceManager;
             this.analyticsManager = analyticsManager;
 
-            totalPlayTime = preferenceManager.LoadValue<float>("TotalPlayTime", 0f);
-
-            slowUpdateProc = new SlowUpdateProc(TrackPlayTime, SlowUpdateDeltaTime);
-            // Stops at the first cutoff above the saved total: a saved 90 seconds gives index 2,
-            // the two-minute mark. If every cutoff has already been passed, the index is left on
-            // the last one, so the next fixed step fires it.
-            for (int i = 0; i < timeCutoffs.Length; i++)
-            {
-                timeEventIndex = i;
-                if (totalPlayTime < timeCutoffs[i].TimeCutoff)
-                {
-                    break;
-                }
-            }
+            totalPlayTime = preferenceManager.LoadValue<float>(TotalPlayTimeKey, 0f);
+            slowUpdateProc = new SlowUpdateProc(SaveTotalPlayTime, SlowUpdateDeltaTime);
+            timeEventIndex = FindNextCutoffIndex(totalPlayTime);
         }
 
         private void FixedUpdate()
@@ -76,18 +67,11 @@
                 return;
             }
 
-            // The comparison is strictly greater, so a total exactly on a cutoff fires one step
-            // later.
-            if (timeEventIndex < timeCutoffs.Length && totalPlayTime > timeCutoffs[timeEventIndex].TimeCutoff)
+            if (timeEventIndex < timeCutoffs.Length && timeCutoffs[timeEventIndex].IsPassedAt(totalPlayTime))
             {
-                TrackPlayTime();
+                SaveTotalPlayTime();
                 timeEventIndex++;
-                // Resends every milestone up to the one just passed, not only the new one: passing
-                // two minutes sends 20s, 1m and 2m again.
-                for (int i = 0; i < timeEventIndex; i++)
-                {
-                    analyticsManager.SendEventReliable(timeCutoffs[i].EventType);
-                }
+                SendPassedMilestones();
             }
 
             // Inside FixedUpdate, Time.deltaTime returns the fixed time step.
@@ -95,9 +79,33 @@
             slowUpdateProc.ProceedOnFixedUpdate();
         }
 
-        private void TrackPlayTime()
+        // Skips every cutoff the given total has already reached: 90 seconds gives index 2, the
+        // two-minute mark. The last cutoff is never skipped, so a total beyond all of them leaves
+        // the index on the last one and the next fixed step fires it.
+        private int FindNextCutoffIndex(float playTime)
         {
-            preferenceManager.SaveValue<float>("TotalPlayTime", totalPlayTime);
+            int index = 0;
+            while (index < timeCutoffs.Length - 1 && timeCutoffs[index].IsReachedAt(playTime))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // Resends every milestone up to the one just passed, not only the new one: passing two
+        // minutes sends 20s, 1m and 2m again.
+        private void SendPassedMilestones()
+        {
+            for (int i = 0; i < timeEventIndex; i++)
+            {
+                analyticsManager.SendEventReliable(timeCutoffs[i].EventType);
+            }
+        }
+
+        private void SaveTotalPlayTime()
+        {
+            preferenceManager.SaveValue<float>(TotalPlayTimeKey, totalPlayTime);
         }
 
         private struct TimeEvent
@@ -110,6 +118,18 @@
                 EventType = eventType;
                 TimeCutoff = timeCutoff;
             }
+
+            // Inclusive: a saved total exactly on the cutoff counts as reached.
+            public bool IsReachedAt(float playTime)
+            {
+                return playTime >= TimeCutoff;
+            }
+
+            // Strictly greater, so a running total exactly on the cutoff fires one step later.
+            public bool IsPassedAt(float playTime)
+            {
+                return playTime > TimeCutoff;
+            }
         }
     }
 }
